The test helper can only write one log file at a time, and each file it writes stands alone. Elapsed seconds start wherever the caller says, and the SC step count restarts in every file. A recording that the instrument split over several numbered files can only be imitated by hand, and getting it wrong is easy. Tests also have no easy way to state what such a set contains, and the loader always takes the first set. I want tests to be able to create a continuous multi-file recording in one call, read back what its files hold, and load any set from the list.

The helper builds test data for the viewer. `WriteLog` writes one CSV file. It has six header lines, a "#" line, a title, and then one row per voltage. Each row's elapsed second is `firstSec + i * span`, and its SC step is `i % 3 + 1`, where `i` is the row's index inside that file. `LoadSet` chooses a folder and then always sets the grid's current cell to `dgv[0, 0]` before it clicks the data-selection button.

Since the header carries a "連番" field and the file name ends in a three-digit `fno`, the format is clearly meant for recordings that run over several files. Only the first file would start at second 0, and the later files would carry on. The helper can write a file with any `fno`, but the caller has to work out each file's `firstSec` by hand. The step column can't be made to carry on at all, because it depends only on the index within the file.

Here is an example. With span 10, two rows per file and three voltages 1.0, 2.0 and 3.0, a careful caller would write file 001 with `firstSec` 0 and file 002 with `firstSec` 20. In an SC file, the third row would still get step 1, because `i` is 0 again in the second file. In a single file it would be step 3. Such a set is not a true picture of one recording split in two.

I want one call that takes the whole series of values and the number of rows per file, and writes files 001, 002 and so on. For the example above it would give file 001 with rows at 0 and 10, and file 002 with one row at 20. In an SC set, the row in file 002 would get step (2 + 0) % 3 + 1 = 3. The header stays the same in every file except the serial number. That fits, because the start time is taken from `head` either way.

To share the file layout, I'm moving the body of `WriteLog` into a private writer that takes one more argument, the number of rows that come before this file in its recording. The only use of that argument is in the step formula, `(firstRow + i) % 3 + 1`. `WriteLog` passes 0, so its output stays the same character for character. The name, parameters and return value of `WriteLog` stay as they are, so any existing test that calls it keeps working. The cycle column stays at a constant 1. Changing it would change what `WriteLog` writes today, and no current test asks for it.

The obvious alternative is to let callers loop over `WriteLog` themselves. That would still leave the step column wrong, and every test would repeat the same `firstSec` arithmetic. Another option is to give `WriteLog` an optional row-offset parameter. But that puts the bookkeeping back on the caller, and it makes the "one log file" comment less clear. A separate set writer keeps each entry point's meaning simple.

The set writer cuts the values into chunks with `Skip` and `Take`. For each chunk it passes `first * span` as the first second and `first` as the row offset, and it numbers the files by how many names it has collected so far. It returns the file names in order, so a test can pass them straight on. If the rows per file are zero or fewer, the loop would never advance. So that case throws `ArgumentOutOfRangeException` rather than hanging. An empty series writes nothing and returns an empty array. When the count doesn't divide evenly, the last file is shorter. With three values and two per file it holds one row.

Tests also need to say what a set holds without recomputing it. I'm adding a reader that takes a column number and any number of files, and returns that column's values file after file. It finds the "#" line and skips the title after it, rather than counting a fixed number of header lines. So it still reads correctly if the header ever gains a line, as long as the "#" marker stays. It parses with `double.Parse` in the current culture, because `WriteLog` formats with `ToString("F3")` in the current culture. It reads with UTF-8, which also drops the byte-order mark that the writer puts at the start. Columns 0, 1 and 2 are the elapsed seconds, voltage and current that `WriteLog` lays out. For the example set, column 0 would give 0, 10, 20 and column 1 would give 1, 2, 3.

`LoadSet` only ever takes row 0 of `DF_CsvFiles_dgv`. A folder with two recordings can't have its second one loaded without repeating the body of `LoadSet`. I'm giving it an optional row number that defaults to 0. Existing calls with two arguments still pick `dgv[0, 0]`, so their behaviour is unchanged. Which recording ends up in which row depends on how the viewer sorts its list. Probably that follows the file names, but a test that picks a row other than 0 should check that first.

The comment above `LoadSet` now says it loads the set in the given row. Each new member gets a comment in the same style as the others, describing the files it writes or reads. The comment above `WriteLog` stays true as it is, because `WriteLog` still writes exactly the file it describes. `System.Collections.Generic` is needed for the lists, and I'm adding it to the usings. `Linq`, `IO` and `Text` are already imported.

A test of the new helpers should pin down several things. A two-rows-per-file set of three values gives exactly two files, named with 001 and 002. Reading column 0 across them gives 0, 10, 20 with no restart. In an SC set, the steps read across the files run 1, 2, 3 as they would in one file. A plain `WriteLog` file still reads back with the same seconds and steps as before. On the viewer side, the natural test loads such a set through `LoadSet` and checks that the whole series is there in order. It should also load a second recording in the same folder by passing row 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +85,28 @@
         // carry cycle and step.
         public static string WriteLog(string folder, string head, int fno, int span, int firstSec, params double[] volts)
         {
+            return WriteFile(folder, head, fno, span, firstSec, 0, volts);
+        }
+
+        // One recording split over files <head>001.csv, <head>002.csv, ... of rowsPerFile rows
+        // each (the last may be shorter). Elapsed seconds run on from file to file, starting at 0,
+        // and SC steps keep counting as if all rows were in one file. Returns the names in order.
+        public static string[] WriteSet(string folder, string head, int span, int rowsPerFile, params double[] volts)
+        {
+            if (rowsPerFile <= 0)
+                throw new ArgumentOutOfRangeException("rowsPerFile");
+            List<string> names = new List<string>();
+            for (int first = 0; first < volts.Length; first += rowsPerFile)
+            {
+                double[] part = volts.Skip(first).Take(rowsPerFile).ToArray();
+                names.Add(WriteFile(folder, head, names.Count + 1, span, first * span, first, part));
+            }
+            return names.ToArray();
+        }
+
+        // Writes the file of WriteLog; firstRow is the number of rows before this file in its recording.
+        static string WriteFile(string folder, string head, int fno, int span, int firstSec, int firstRow, double[] volts)
+        {
             string kind = head.Substring(21, 2);
             bool seq = (kind == "SC");
             StringBuilder sb = new StringBuilder();
@@ -98,11 +121,30 @@
             for (int i = 0; i < volts.Length; i++)
             {
                 sb.Append((firstSec + i * span) + "," + volts[i].ToString("F3") + "," + (volts[i] / 10).ToString("F3") + ",0x0118,");
-                sb.AppendLine(seq ? ",1," + (i % 3 + 1) : "");
+                sb.AppendLine(seq ? ",1," + ((firstRow + i) % 3 + 1) : "");
             }
             string fname = Path.Combine(folder, head + fno.ToString("D03") + ".csv");
             File.WriteAllText(fname, sb.ToString(), new UTF8Encoding(true));
             return fname;
+        }
+
+        // Column col of every row in these log files, file after file, as WriteLog lays them out:
+        // 0 elapsed seconds, 1 voltage, 2 current. Lets a test state what a whole set holds.
+        public static double[] ReadColumn(int col, params string[] files)
+        {
+            List<double> values = new List<double>();
+            foreach (string f in files)
+            {
+                string[] lines = File.ReadAllLines(f, Encoding.UTF8);
+                int title = Array.IndexOf(lines, "#") + 1;
+                for (int i = title + 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0)
+                        continue;
+                    values.Add(double.Parse(lines[i].Split(',')[col]));
+                }
+            }
+            return values.ToArray();
         }
 
         // Points folder box no at dir, chooses it with the CH-folder check off and picks "．".
@@ -114,12 +156,13 @@
             Ctl<ListBox>(form, "DF_DatFolder_lst").SelectedIndex = 0;
         }
 
-        // Chooses dir and loads the first set of its CSV list, as the data-selection button does.
-        public static void LoadSet(MainForm form, string dir)
+        // Chooses dir and loads the set in row of its CSV list (the first by default),
+        // as the data-selection button does.
+        public static void LoadSet(MainForm form, string dir, int row = 0)
         {
             ChooseFolder(form, dir);
             DataGridView dgv = Ctl<DataGridView>(form, "DF_CsvFiles_dgv");
-            dgv.CurrentCell = dgv[0, 0];
+            dgv.CurrentCell = dgv[0, row];
             Click(form, "DF_SelData_bt_Click");
         }
     }
